Catalog rows often show empty space under the description. Descriptions written as HTML paragraphs end in blank lines, and an entry with no description text still keeps an empty text line in its row. Rows should end where their description text ends, and an entry with nothing to describe should show no description area, so the list stays compact and evenly spaced. Formatting inside descriptions must survive.

Today the row makes the description view visible unconditionally and then assigns it whatever Html.FromHtml returns for item.Description. That converter separates block elements with newlines, and it does so after the last block as well as between blocks. A text view draws those trailing newlines as real lines, so the gap under the text comes from the markup and not from the layout. The unconditional Visible has a similar effect for an entry whose description renders to nothing: the view still takes up the height of a line.

I want to cut the whitespace after rendering rather than before. Trimming item.Description itself would do nothing for "<p>Weekly planner</p>", because the string ends in a tag, and stripping tags by hand would mean guessing how the converter treats each one. Calling ToString on the result and trimming that would be shorter, but it would throw away bold text and links. Building a SpannableStringBuilder from the first part of the rendered text keeps the spans within that range, so the formatting stays.

Take "<p>Weekly planner</p>". At present the view receives "Weekly planner" followed by two newlines and shows two empty lines beneath it. With the new code the end index walks back over both newlines and the view receives just "Weekly planner". For "<br>" the rendered text is a single newline; now that is a visible blank area, whereas afterwards the length is zero and the view is Gone. A plain "Weekly planner" has nothing to trim, so the rendered text is passed on as it is. Newlines between two paragraphs stay, since the scan stops at the first non-blank character from the end. An embedded image is represented by a placeholder character that is not whitespace, so a description ending in an image keeps it.

The visibility has to be decided from the trimmed text and set both ways each time. Row views are probably reused as the list scrolls, and a row hidden for an empty entry must show its description again when it is bound to one that has text. Writing it as one conditional, just as the action image already does with item.Link, covers that, and the earlier unconditional Visible for the description then has no purpose. The title keeps its own. A null description still goes straight to Html.FromHtml as it does now; I am not changing what that means here.

The entries themselves are not modified, so the code that looks up an entry and opens its Link is unaffected. A test should pin down the paragraph case, the "<br>" case, a bold final word that remains bold after trimming, and one row bound first to an empty description and then to a filled one. It is also worth checking on a device that the action image still sits well in a row where the description is gone.

@@ -82,13 +82,16 @@
             holder.ActionButton = row.FindViewById<ImageView>(Resource.Id.imageButton);
             title.SetTypeface(fonts.PrintPartition, TypefaceStyle.Bold);
             title.Visibility = ViewStates.Visible;
-            description.Visibility = ViewStates.Visible;
             var item = base.GetItem(position);
             // The action image is hidden when the link is null or empty, so a link of "" gives
             // Gone.
             holder.ActionButton.Visibility = item.Link == null || item.Link.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
             title.Text = item.Title;
-            description.TextFormatted = Html.FromHtml(item.Description);
+            // A description that renders to nothing takes no space in the row. The visibility is
+            // set both ways, so a reused row shows its description again.
+            Java.Lang.ICharSequence descriptionText = RenderDescription(item.Description);
+            description.TextFormatted = descriptionText;
+            description.Visibility = descriptionText.Length() == 0 ? ViewStates.Gone : ViewStates.Visible;
             // The id text is wrapped in a Java string so it can sit in the view's Tag; the click
             // handler casts it back to read it.
             holder.ActionButton.Tag = new Java.Lang.String(item.Id.ToString());
@@ -104,6 +107,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Renders an entry's HTML description without the blank lines that block tags such as
+        /// a closing paragraph leave at the end. Formatting in the remaining text is kept.
+        /// </summary>
+        static Java.Lang.ICharSequence RenderDescription(string html)
+        {
+            ISpanned text = Html.FromHtml(html);
+            int end = text.Length();
+            while (end > 0 && char.IsWhiteSpace(text.CharAt(end - 1)))
+            {
+                end--;
+            }
+            if (end == text.Length())
+                return text;
+            // The builder copies the spans along with the characters, so bold text and links
+            // survive the cut.
+            return new SpannableStringBuilder(text, 0, end);
+        }
+
         sealed class ItemHolder
         {
             public FormInfo Adapter;
